A window's job runner can get stuck for good. If Revit turns down the request to run queued work, nobody is told, the window stays busy and later jobs never start. The same happens when a job's completion callback throws. Waiting jobs that Revit refuses should report a readable error naming the job, and the runner should stay usable after either failure.

Run sets _raised, marks the runner busy and calls _event.Raise(), ignoring what that returns. Raise reports an ExternalEventRequest, and Denied or TimedOut means the handler is not going to run. In that case _raised stays true, so every later Run leaves at the "if (_raised) return" check, and nothing ever clears the busy state. Next has the same blind spot when it raises again for the following job. It also calls job.Done outside any protection: work errors are caught, but an exception from the callback skips the lines that recompute _raised and either raise again or call SetBusy(false).

I want both raises to go through one helper that looks at the result. Accepted and Pending both mean the event will come, so they return at once. For anything else the helper empties the queue, clears _raised, drops the busy state and hands each waiting job an InvalidOperationException through its existing callback. That is the channel callers already use for failures, so no signature changes. Throwing from Run instead would reach only the latest caller, and not at all the jobs queued behind it. Retrying in a loop would risk blocking the interface thread while Revit is in no state to answer.

For the callback I prefer try/finally over a catch. Catching would hide a fault in window code that escapes Next today; with finally it still escapes, but the queue moves on first. Order matters in the refusal path: the busy state goes off before the callbacks run, because a callback may call Run again, and a SetBusy(false) afterwards would wipe out the busy state of that new job. The queue is copied and cleared under the lock, while callbacks run outside it.

Take a "Rescan" job on an idle runner where Raise returns Denied. At present its callback never fires, _raised remains true and a following "Select" is only queued. With the new behaviour the callback receives: Revit did not accept "Rescan" (Denied). Try again when Revit is idle. The next Run then raises afresh. As a second example, two jobs are queued and the first callback throws: today the second never starts, whereas afterwards _raised is recomputed as true, the event is raised for it, and the exception still leaves Next.

Some limits remain. A refused job without a callback is dropped silently, just as a work error without one is today. If one callback throws while refusals are being handed out, the ones after it are not called; that seems acceptable, since the runner's own state is already reset by then. Refusal callbacks run on whichever thread made the raise, probably the interface thread for these windows, which still has to be checked. Tests should pin down the refusal message and label, that a later Run raises again, and that a throwing callback leaves neither the queue nor the busy state stuck. They would need a substitute for the Revit event.

@@ -37,7 +37,27 @@
                 _raised = true;
             }
             SetBusy(true);
-            _event.Raise();
+            Raise();
+        }
+
+        // Revit can turn a raise down. The waiting jobs would then never run, so each one's
+        // done callback gets an error and the runner is free for the next Run.
+        void Raise()
+        {
+            ExternalEventRequest result = _event.Raise();
+            if (result == ExternalEventRequest.Accepted || result == ExternalEventRequest.Pending) return;
+            (string Label, Action<UIApplication> Work, Action<Exception> Done)[] refused;
+            lock (_queue)
+            {
+                refused = _queue.ToArray();
+                _queue.Clear();
+                _raised = false;
+            }
+            // Before the callbacks: one of them may call Run again.
+            SetBusy(false);
+            foreach (var job in refused)
+                job.Done?.Invoke(new InvalidOperationException(
+                    $"Revit did not accept \"{job.Label}\" ({result}). Try again when Revit is idle."));
         }
 
         void Next(UIApplication app)
@@ -52,11 +72,15 @@
             Exception error = null;
             try { job.Work(app); }
             catch (Exception ex) { error = ex; }
-            job.Done?.Invoke(error);
-            bool more;
-            lock (_queue) more = _raised = _queue.Count > 0;
-            if (more) _event.Raise();
-            else SetBusy(false);
+            try { job.Done?.Invoke(error); }
+            finally
+            {
+                // Also when the callback throws, or the jobs behind it would never run.
+                bool more;
+                lock (_queue) more = _raised = _queue.Count > 0;
+                if (more) Raise();
+                else SetBusy(false);
+            }
         }
 
         void SetBusy(bool busy)
